Importing a style sheet from Excel is slower and heavier than it needs to be. Today the whole sheet is loaded into memory before anything reaches the database. The workbook is opened twice, and SQL Server gets a second connection just for the bulk copy. Every import then ends by forcing a full garbage collection in the server process. The final replace step also fetches a result set that nobody reads. Large sheets should import quickly with flat memory use. The work table's contents, the returned column count and the error reporting must stay as they are.

The Excel import has two stages. TransferData copies a sheet into a work table and returns the column count. AddIndentStyleExcelTool then replaces the brand's styles with that table's rows. Larger workbooks and busier servers cost the most in the first stage, so that is where I start.

Right now TransferData opens an OleDbConnection and never uses it. The OleDbDataAdapter is built from excelConnectionString, not from the open connection, so the adapter opens its own connection to the workbook. Fill then reads every row of the sheet into a DataTable inside a DataSet. Only after that does the code build the CREATE TABLE text and remove the header row with Rows.RemoveAt(0). The bulk copy then makes a new SQL connection of its own from connectionString, separate from the one that just ran the CREATE. The finally block calls GC.Collect() on every import. That blocking full collection stalls every request the process is serving, and it only exists to clean up after a DataSet that did not need to be built.

The real cost is the materialised DataTable. SqlBulkCopy.WriteToServer accepts an IDataReader, so the sheet can go straight from the OLE DB reader into SQL Server one row at a time. Memory then stays flat however long the sheet is. I will run an OleDbCommand on the connection that is already open and call ExecuteReader. The column count comes from FieldCount, and the column names come from GetName(i). With HDR=No the provider names columns F1 to Fn whether they come through an adapter or a reader, because Fill itself reads through a data reader. So the CREATE text and the count the caller passes to AddIndentStyleExcelTool do not change.

The header row needs care. The old code removed row 0 from the DataTable. With a reader I call Read() once before the bulk copy. WriteToServer advances the reader itself, so the row already consumed is never sent and copying starts at the first data row. The order also stays the same: the table is created first, then the header is dropped. If the sheet is empty, the table still gets created before the failure, exactly as before.

The empty sheet is where behaviour could drift. Today RemoveAt(0) on an empty row collection throws an IndexOutOfRangeException with the message "There is no row at position 0.". The catch block turns that into a ResultException with the same text, and the user sees it. When Read() returns false I throw an IndexOutOfRangeException with that same text, so the caller still gets a ResultException with an identical message. I would rather keep that message than invent a nicer one that nobody asked for.

While the bulk copy runs, the SqlConnection that ran the CREATE stays open, and I hand it to SqlBulkCopy instead of a connection string. That saves a login round trip and a pool checkout per import. The SqlCommand also moves into a using block, which it lacked. The explicit Close calls can go, because the using scopes dispose both connections. The OLE DB reader and connection now have to live until the copy ends, and they do, because the using declarations cover the rest of the try block.

I keep BatchSize at 1000, so commits happen in the same chunks as before. I drop NotifyAfter, because no SqlRowsCopied handler is attached in this code, so the progress counting serves nobody. I thought about SqlBulkCopyOptions.TableLock for a faster, minimally logged load. But the CREATE is guarded by "if not exists", which suggests the work table name may be reused between imports. A table lock could then serialise imports that run in parallel. That is a behaviour change I will not make quietly.

I also considered a smaller fix: keep the DataSet and just pass the open OleDbConnection to the adapter. That removes the second workbook open, but the sheet would still sit in memory in full, and the forced collection would be harder to give up. Streaming solves both, and it needs no more moving parts than the current code.

The CREATE text is built with a StringBuilder instead of string concatenation inside a loop. That avoids building a new string for each column on wide sheets. The text it produces is identical, including the trailing "xuhao int identity(1,1) not null)". The existing comments about varchar(255), the identity column and mapping by position still hold, and I keep them next to the code they describe.

The finally block with GC.Collect() goes away completely. Nothing left in TransferData holds a large managed graph. The reader releases the workbook through disposal, which is not a job for a garbage collection. The catch block stays as it is, so any failure from the file, the CREATE or the copy still reaches the caller as a ResultException carrying the message.

In AddIndentStyleExcelTool, the DELETE plus INSERT ... SELECT batch goes through db.Query. That probably means the framework builds a DbArray for a batch that returns no rows, and the method throws the result away anyway. CleanIndentStyle already runs a DELETE through db.Execute with an anonymous parameter object, so I switch this call to Execute with the same parameters. The method returns void, and its caller only calls it, so nothing a caller depends on changes.

Here is an example. Take a sheet with a header line and three data rows across 20 columns. Today the adapter opens the workbook a second time and fills a four-row DataTable. The code creates the table with F1 to F20 and xuhao, removes row 0, and copies three rows over a fresh SQL connection, where they get xuhao 1, 2 and 3. It returns 20, and then a full collection runs. After the change the workbook is opened once. FieldCount gives 20, the same table is created, the header is read and discarded, and the three rows stream in with xuhao 1 to 3 over the connection that created the table. It returns 20 and forces no collection. A sheet with only a header line gives an empty work table and a count of 20 in both versions. An empty sheet gives a ResultException with "There is no row at position 0." in both versions.

Order matters here, because the identity column numbers rows in the order they arrive. The reader yields rows in sheet order, just as Fill did, so the sheet order still becomes the list order in c_ata_indent_stylesub.

A test should import a small workbook and check several things. The work table should hold every data row without the header, xuhao should run 1 to n in sheet order, and the returned count should match the sheet's columns. Separate cases should cover a header-only sheet, which gives an empty table, and an empty sheet, which gives a ResultException with the unchanged message. A further run of AddIndentStyleExcelTool should show that the brand's rows are replaced just as before.

@@ -80,50 +80,57 @@
 
         /// <summary>
         /// With HDR=No the provider names the columns F1, F2 and so on, and it reads the header row
-        /// as data. IMEX=1 reads mixed columns as text.
+        /// as data. IMEX=1 reads mixed columns as text. The workbook is opened once and its rows
+        /// stream into the work table without the whole sheet being held in memory.
         /// </summary>
         public int TransferData(string excelFile, string sheetName, string connectionString, string temp_excel)
         {
             int columnCount = 0;
-            DataSet dataSet = new DataSet();
             try
             {
                 string excelConnectionString = "Provider = Microsoft.Ace.OLEDB.12.0;Data Source = " + excelFile + ";Extended Properties='Excel 12.0;HDR=No;IMEX=1;'";
                 using OleDbConnection oleDbConnection = new OleDbConnection(excelConnectionString);
                 oleDbConnection.Open();
-                OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(string.Format("select * from [{0}$]", sheetName), excelConnectionString);
-                oleDbDataAdapter.Fill(dataSet, temp_excel);
-                oleDbConnection.Close();
+                // The sheet is read through the connection opened above and streamed row by row,
+                // instead of being loaded into a DataSet first.
+                using OleDbCommand oleDbCommand = new OleDbCommand(string.Format("select * from [{0}$]", sheetName), oleDbConnection);
+                using OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                 // Every sheet column becomes varchar(255). The xuhao identity column is added
                 // last, so it numbers the copied rows in sheet order starting at 1.
-                string createTableSql = string.Format("if not exists(select * from sysobjects where name = '{0}') create table {0}(", temp_excel);
-                columnCount = dataSet.Tables[0].Columns.Count;
-                foreach (DataColumn dataColumn in dataSet.Tables[0].Columns)
+                columnCount = oleDbDataReader.FieldCount;
+                StringBuilder createTableSql = new StringBuilder();
+                createTableSql.AppendFormat("if not exists(select * from sysobjects where name = '{0}') create table {0}(", temp_excel);
+                for (int i = 0; i < columnCount; i++)
                 {
-                    createTableSql += string.Format("[{0}] varchar(255),", dataColumn.ColumnName);
+                    createTableSql.AppendFormat("[{0}] varchar(255),", oleDbDataReader.GetName(i));
                 }
-                createTableSql += "xuhao int identity(1,1) not null)";
+                createTableSql.Append("xuhao int identity(1,1) not null)");
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
-                    SqlCommand sqlCommand = sqlConnection.CreateCommand();
-                    sqlCommand.CommandText = createTableSql;
-                    // The CREATE statement may run for at most 8 seconds.
-                    sqlCommand.CommandTimeout = 8;
-                    sqlCommand.ExecuteNonQuery();
-                    sqlConnection.Close();
-                }
-                // This drops the sheet's header line. If the sheet is empty it throws, and the
-                // catch block reports that.
-                dataSet.Tables[0].Rows.RemoveAt(0);
-                // SqlBulkCopy has no column mappings, so it maps by position. The n sheet columns
-                // fill the first n table columns, and the server fills xuhao.
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connectionString))
-                {
-                    sqlBulkCopy.BatchSize = 1000;
-                    sqlBulkCopy.NotifyAfter = 1000;
-                    sqlBulkCopy.DestinationTableName = temp_excel;
-                    sqlBulkCopy.WriteToServer(dataSet.Tables[0]);
+                    using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = createTableSql.ToString();
+                        // The CREATE statement may run for at most 8 seconds.
+                        sqlCommand.CommandTimeout = 8;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    // This consumes the sheet's header line, so it never reaches the work table.
+                    // An empty sheet has no such line; it is reported with the message a missing
+                    // row at position 0 gives, and the catch block reports that.
+                    if (!oleDbDataReader.Read())
+                    {
+                        throw new IndexOutOfRangeException("There is no row at position 0.");
+                    }
+                    // SqlBulkCopy has no column mappings, so it maps by position. The n sheet columns
+                    // fill the first n table columns, and the server fills xuhao. It reuses the
+                    // connection that created the table and reads on from the row after the header.
+                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection))
+                    {
+                        sqlBulkCopy.BatchSize = 1000;
+                        sqlBulkCopy.DestinationTableName = temp_excel;
+                        sqlBulkCopy.WriteToServer(oleDbDataReader);
+                    }
                 }
                 return columnCount;
             }
@@ -132,10 +139,6 @@
                 // Any failure, whether from the file, the table creation or the copy, reaches the
                 // caller as a ResultException carrying the message.
                 throw new ResultException(e.Message);
-            }
-            finally
-            {
-                GC.Collect();
             }
         }
 
@@ -175,7 +178,7 @@
             sql.AppendLine("F" + (count).ToString() + " AS st_type_name,GETDATE() AS cr_date,@cr_name AS cr_name,@brand_id AS brand_id");
             sql.AppendLine("FROM " + temp_excel + "");
 
-            db.Query(sql.ToString(), new { cr_name = p.UserName, brand_id = p.Get("brand_id").Value });
+            db.Execute(sql.ToString(), new { cr_name = p.UserName, brand_id = p.Get("brand_id").Value });
         }
     }
 }
